The structural checks for terminated and lead-size fields in the raw format checker are hard to read and easy to break. The minimum and maximum length test is copied into both visitors as brace-less nested ifs, one with a misaligned brace. Every rejection repeats the same error call, flag reset and return, and several tests compare a Boolean against false. I want these checks to read as plain, single conditions with one shared way of rejecting input. The errors reported, the order of the checks and the bounds themselves must stay exactly the same.

Both field visitors that carry framing information open the same way. They take mRawStream.Length, convert MinBitLength and MaxBitLength into byte counts with (bits + 7) / 8, and test each bound with an outer if on "bound is not zero" wrapped around an inner if on the comparison. Neither outer if has braces. In the terminated visitor the inner block's opening brace sits two columns left of its closing brace, so the shape of the code does not match its meaning. A later change that adds an else, or a second statement under the outer if, would bind in a way the indentation does not suggest. The logic is simply "the bound is set and the length breaks it", and it should read as one condition.

The second awkward pattern is the rejection itself. Each failing branch calls InternalUtils.Error with Level.Error and Validity.IncorrectInputFormat, sets mCheckWasOk to false and returns. That three-line block appears seven times across the two visitors, and only the ValidityDetail changes. When the same pair of field writes is copied that often, one copy will sooner or later forget to clear the flag. Check relies on that flag to decide whether the BCD and signed-integer checks run at all.

The third pattern is the "== false" comparison on Boolean results. It appears in the lead-size visitor on ByteStreamUtil.SubByteStream and ByteStreamUtil.Convert, and in CheckTermination on FindTerminationPosition. Using the negation operator is the normal C# way to write this and reads more directly.

I plan to add two small private members. The first records a rejection: it calls InternalUtils.Error with the fixed level and validity and the given detail, then clears mCheckWasOk. The second, CheckRawLengthBounds, takes the two bit lengths as plain ints, computes the byte bounds the same way as today, tests each bound with a single && condition and calls the rejection helper with StreamTooShort or StreamTooLong. It returns whether the stream passed.

I pass ints rather than a conversion because IConversionFieldTerminated and IConversionFieldLeadSize may not share an interface that exposes the bit lengths. Ints also keep the helper free of that question. The existing expression (conversion.MinBitLength + 7) / 8 is assigned to an int, so the properties are probably int already and can be passed without a cast. I give both helpers specific names, because the base class FormatCheckerCommon may already define a short name like Fail.

Behaviour has to stay exactly the same. The bounds are tested in the same order, minimum first and then maximum. A bound of zero is still not enforced. The detail values are the same, and each failure still returns before any further work. In the terminated visitor the comment that the bounds apply to the full raw length, including the terminator and padding, stays next to the call. After the call, mCheckWasOk is still set by CheckTermination, and the cropping logic is untouched. The strLen local there was used only for the bounds, so it goes away. In the lead-size visitor strLen is still needed for the final comparison against npreceeding + nLeadingBytes. I read it after the bounds call, which gives the same value because mRawStream is not replaced until later.

Two examples show that nothing changes. Take a lead-size conversion with an 8-bit field, MinBitLength 24 and MaxBitLength 0, and a 2-byte stream. Today minLen is 3 and maxLen is 0. The inner test 2 < 3 fires, StreamTooShort is recorded, mCheckWasOk becomes false and the visitor returns. With the helper, minLen is 3, the condition 3 != 0 && 2 < 3 is true, and the same error and flag result. Now take a 4-byte stream whose first byte is 03 with both bounds zero. Both the old and new forms skip the bounds, the size field reads 3, 4 equals 3 + 1, and the stream is cropped to the three payload bytes with mCheckWasOk set to true.

CheckTermination is public static and has no access to the instance state, so it keeps its own ref ConvResult handling. Only its "== false" becomes a negation, with the same branch taken. That is why it does not use the new instance helpers, and why its rejection path still returns the InternalUtils.Error result as documented.

Callers construct a FormatCheckerRaw, call Check, and in one place call FindTerminationPosition directly. None of these signatures change. The new members are private, so no other code is affected. The class summary comment still describes the flow accurately, and no comment becomes false.

A test should pin down the boundary cases for both visitors. It should cover a stream one byte under the minimum, exactly at the minimum, exactly at the maximum and one byte over. It should also check that a zero bound is ignored. For the lead-size path it should confirm that an invalid size field still yields LeadingLengthInfoInvalid with Check returning false, and that a valid one still leaves the encoding checks looking only at the cropped payload.

@@ -42,25 +42,12 @@
 
         public void Visit(IConversionFieldTerminated conversion)
         {
-            int strLen = mRawStream.Length;
-            int minLen = (conversion.MinBitLength + 7) / 8;
-            int maxLen = (conversion.MaxBitLength + 7) / 8;
             // Unlike in the coded checker, these bounds apply to the full raw length, including
             // the terminator and any padding.
-            if (minLen != 0)
-                if (strLen < minLen)
-              {
-                    InternalUtils.Error(out mConvResult, Level.Error, Validity.IncorrectInputFormat, ValidityDetail.StreamTooShort);
-                    mCheckWasOk = false;
-                    return;
-                }
-            if (maxLen != 0)
-                if (strLen > maxLen)
-                {
-                    InternalUtils.Error(out mConvResult, Level.Error, Validity.IncorrectInputFormat, ValidityDetail.StreamTooLong);
-                    mCheckWasOk = false;
-                    return;
-                }
+            if (!CheckRawLengthBounds(conversion.MinBitLength, conversion.MaxBitLength))
+            {
+                return;
+            }
             // The terminator must be present unless it may be omitted, and it must end the stream
             // unless padding is allowed.
             mCheckWasOk = CheckTermination(conversion, mRawStream, ref mConvResult);
@@ -77,39 +64,25 @@
 
         public void Visit(IConversionFieldLeadSize conversion)
         {
+            if (!CheckRawLengthBounds(conversion.MinBitLength, conversion.MaxBitLength))
+            {
+                return;
+            }
             int strLen = mRawStream.Length;
-            int minLen = (conversion.MinBitLength + 7) / 8;
-            int maxLen = (conversion.MaxBitLength + 7) / 8;
-            if (minLen != 0)
-                if (strLen < minLen)
-                {
-                    InternalUtils.Error(out mConvResult, Level.Error, Validity.IncorrectInputFormat, ValidityDetail.StreamTooShort);
-                    mCheckWasOk = false;
-                    return;
-                }
-            if (maxLen != 0)
-                if (strLen > maxLen)
-                {
-                    InternalUtils.Error(out mConvResult, Level.Error, Validity.IncorrectInputFormat, ValidityDetail.StreamTooLong);
-                    mCheckWasOk = false;
-                    return;
-                }
             CodedByteStream leadingByteStream = new CodedByteStream(mRawStream.GetBytes);
             int leadSizeBits = conversion.LeadSizeBits;
             // The size field is cut from the leading bytes, starting at bit (LeadSizeBits - 1) %
             // 8. A 12-bit field gives start bit 3 and occupies 2 bytes.
             int startPos = (leadSizeBits - 1) % 8;
-            if (ByteStreamUtil.SubByteStream(leadingByteStream, 0, startPos, leadSizeBits) == false)
-            {
-                InternalUtils.Error(out mConvResult, Level.Error, Validity.IncorrectInputFormat, ValidityDetail.LeadingLengthInfoInvalid);
-                mCheckWasOk = false;
+            if (!ByteStreamUtil.SubByteStream(leadingByteStream, 0, startPos, leadSizeBits))
+            {
+                RejectRawInput(ValidityDetail.LeadingLengthInfoInvalid);
                 return;
             }
             uint npreceeding;
-            if (ByteStreamUtil.Convert(leadingByteStream, out npreceeding) == false)
-            {
-                InternalUtils.Error(out mConvResult, Level.Error, Validity.IncorrectInputFormat, ValidityDetail.LeadingLengthInfoInvalid);
-                mCheckWasOk = false;
+            if (!ByteStreamUtil.Convert(leadingByteStream, out npreceeding))
+            {
+                RejectRawInput(ValidityDetail.LeadingLengthInfoInvalid);
                 return;
             }
             int nLeadingBytes = (leadSizeBits + 7) / 8;
@@ -117,8 +90,7 @@
             // must be exactly 4 bytes long.
             if (strLen != (npreceeding + nLeadingBytes))
             {
-                InternalUtils.Error(out mConvResult, Level.Error, Validity.IncorrectInputFormat, ValidityDetail.LeadingLengthInfoInvalid);
-                mCheckWasOk = false;
+                RejectRawInput(ValidityDetail.LeadingLengthInfoInvalid);
                 return;
             }
             // The encoding checks read only the counted bytes after the size field.
@@ -126,6 +98,38 @@
             // Keeps the npreceeding bytes that follow the size field.
             mRawStream.Crop(nLeadingBytes, (int)npreceeding);
             mCheckWasOk = true;
+        }
+
+        /// <summary>
+        /// Checks the full raw length against the byte bounds derived from the given bit lengths.
+        /// A bound of zero is not enforced. On failure it records StreamTooShort or StreamTooLong
+        /// and clears mCheckWasOk.
+        /// </summary>
+        private Boolean CheckRawLengthBounds(int minBitLength, int maxBitLength)
+        {
+            int strLen = mRawStream.Length;
+            int minLen = (minBitLength + 7) / 8;
+            int maxLen = (maxBitLength + 7) / 8;
+            if (minLen != 0 && strLen < minLen)
+            {
+                RejectRawInput(ValidityDetail.StreamTooShort);
+                return false;
+            }
+            if (maxLen != 0 && strLen > maxLen)
+            {
+                RejectRawInput(ValidityDetail.StreamTooLong);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records an input format error with the given detail and marks the check as failed.
+        /// </summary>
+        private void RejectRawInput(ValidityDetail detail)
+        {
+            InternalUtils.Error(out mConvResult, Level.Error, Validity.IncorrectInputFormat, detail);
+            mCheckWasOk = false;
         }
 
         public Boolean Check(RawByteStream raw, out ConvResult convResult)
@@ -170,7 +174,7 @@
         public static Boolean CheckTermination(IConversionFieldTerminated conversion, RawByteStream raw, ref ConvResult convResult)
         {
             int foundPos;
-            if (FindTerminationPosition(conversion, raw, out foundPos) == false)
+            if (!FindTerminationPosition(conversion, raw, out foundPos))
             {
                 if (conversion.MayOmitTermination)
                 {
